Let an axial shading be given its axis and its two colors in one step, both when it is created and later on an existing shading. Today each point and color is set separately, so moving a gradient to another color space passes through a state where the color space fits only one color, and nothing objects if it ends there. Setting the colors as a pair should refuse mixed color spaces and leave the shading untouched when it refuses. Setting a point should also work when the coordinates entry is absent or short, with missing numbers taken as zero. Setting one color alone keeps working as it does.

An axial shading is only meaningful as two pairs: a start and end point that form the axis, and a start and end color that the function blends between. The class exposes these as four independent properties. That is fine for adjusting one value, but it is awkward for describing a gradient, and for colors the halfway state is actually wrong.

The color setters show why. StartColor assigns ColorSpace from the new color and then writes that color's components into C0 of the exponential function. EndColor does the same with C1. Each setter therefore moves the color space of the whole shading while it updates only its own end of the function.

Take a shading whose two colors are RGB, and assign a gray StartColor. ColorSpace becomes gray and C0 receives the gray components, but C1 still holds what the RGB color put there. If the caller goes on to assign a gray EndColor, everything lines up again. If not, the shading keeps a gray color space with an end value meant for RGB, and no exception says so.

The reverse order has the same flaw. Assigning a red RGB StartColor and then a gray EndColor leaves ColorSpace gray, because the last setter wins, while C0 still carries the RGB values. With a method that takes both colors, the same two arguments produce an ArgumentException before anything is stored, and two gray colors give a gray ColorSpace with both C0 and C1 written from gray colors.

I could make the single setters reject a color from another space, but that would break the only way callers have today to move a shading between spaces, which is to assign one color and then the other. That sequence is legitimate and has to keep working. So the strict check belongs in a new SetColors method, and the two properties keep their current tolerance, with a remark that points to the paired method.

SetColors has to do all its checking first. It rejects a null for either color, compares the two color space types, and obtains the exponential function, and only then touches the fields, ColorSpace, C0 and C1. The existing StartColor setter is different: its own comment says the field and ColorSpace are already updated when a non-exponential function makes it throw. I keep that order in the setter, since altering it is a separate question, but the new method should not inherit it.

The function check is now needed in three places with the same exception and the same text. I move it into a small private helper, GetInterpolationFunction, and have both setters call it at the point where they make the check now. The exception type and the message "Function needs to be exponential interpolation type (type 2)." stay exactly as they are, so anyone catching or displaying it sees no difference.

The comparison uses the Type of each color space. Comparing the instances would be stricter, but two colors of the same kind may well carry separate color space objects, and refusing those would be a false alarm. The cost is that two different spaces of the same type, such as two differently profiled ones, pass the check. For those the shading takes the start color's space. I accept that, because the mix this is meant to catch is the obvious one of RGB with gray or CMYK.

For the axis, SetAxis checks both points for null before writing either, then goes through StartPoint and EndPoint, so there is still one piece of code per point that knows which indexes it owns. Passing (0, 0) and (200, 0) gives coordinates of [0 0 200 0]. If the second point is null, the first one is not written either, which is the difference from assigning the two properties in turn.

That exposes a gap in the point setters. Both fetch Coords from the dictionary with an as cast and index straight into the result. The comment in StartPoint admits that an absent entry makes this fail. The public constructor does create four zeros, but the program also builds axial shadings from a dictionary it already has, and nothing in these setters guarantees that such a dictionary carries a complete entry.

With no Coords, setting StartPoint to (10, 20) today dereferences null and throws a NullReferenceException. With the new helper, GetWritableCoordinates, the entry is created, filled up to four zeros, and then the first two are overwritten, giving [10 20 0 0]. A short array such as [5 6] becomes [5 6 0 0] before EndPoint writes indexes 2 and 3. An array that already has four numbers goes through unchanged, because the fill loop starts at its current length. One visible consequence is that setting only the start point on such a shading gives it an end point at the origin; that matches the zeros the public constructor uses.

Replacing the entire array inside SetAxis would be shorter, but it would leave the single setters failing on the same shading, and a caller would have to know which route works. Repairing the entry at the moment of writing covers both. I leave reading alone: fetching a point should not alter the dictionary.

The new constructor takes the start point, end point, start color and end color, chains to the parameterless one so that the defaults exist, and then calls the two paired methods. It therefore raises the same exceptions as they do, and there is no second set of rules to keep in step. The parameterless constructor is untouched, and a four-argument overload cannot be confused with construction from a dictionary.

Tests should pin the constructor by reading back all four properties, and should check that SetColors with a red RGB color and a gray one throws while StartColor, EndColor and ColorSpace keep their earlier values. The same untouched state should hold when the function is not exponential. For the axis, I want cases for a missing entry, a two-number entry and a full one, plus a null end point that leaves the start point as it was. A last case should assign StartColor and then EndColor from a new color space one at a time and confirm that this still succeeds.

@@ -63,6 +63,24 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfAxialShading" /> class with the given axis and colors.
+		/// </summary>
+		/// <param name="startPoint">The start point of the shading axis.</param>
+		/// <param name="endPoint">The end point of the shading axis.</param>
+		/// <param name="startColor">The start color of the shading.</param>
+		/// <param name="endColor">The end color of the shading.</param>
+		/// <exception cref="System.ArgumentNullException">One of the arguments is null.</exception>
+		/// <exception cref="System.ArgumentException">The colors belong to different types of color space.</exception>
+		public PdfAxialShading(PdfPoint startPoint, PdfPoint endPoint, PdfColor startColor, PdfColor endColor)
+			: this()
+		{
+			// The parameterless constructor has already created the function and the coordinates
+			// that these calls write into.
+			this.SetAxis(startPoint, endPoint);
+			this.SetColors(startColor, endColor);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfAxialShading" /> class.
 		/// </summary>
 		/// <param name="shading">The shading dictionary.</param>
@@ -159,9 +177,7 @@
 					throw new ArgumentNullException("value");
 				}
 
-				// If Coords is absent this is null and the index assignment fails; the public
-				// constructor always creates it.
-				PdfCosArray coordinates = this.GenerateToolbar[PdfNames.Coords] as PdfCosArray;
+				PdfCosArray coordinates = this.GetWritableCoordinates();
 
 				coordinates[0] = new PdfCosNumber(value.X);
 				coordinates[1] = new PdfCosNumber(value.Y);
@@ -203,9 +219,7 @@
 					throw new ArgumentNullException("value");
 				}
 
-				// This relies on Coords existing with four entries, as the public constructor
-				// creates it.
-				PdfCosArray coordinates = this.GenerateToolbar[PdfNames.Coords] as PdfCosArray;
+				PdfCosArray coordinates = this.GetWritableCoordinates();
 
 				coordinates[2] = new PdfCosNumber(value.X);
 				coordinates[3] = new PdfCosNumber(value.Y);
@@ -284,6 +298,9 @@
 		/// <value>
 		/// The start color of the shading.
 		/// </value>
+		/// <remarks>
+		/// To move both colors to another color space in one step, use <see cref="PdfAxialShading.SetColors" />.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">Cannot assign null value to the property.</exception>
 		public PdfColor StartColor
 		{
@@ -306,12 +323,7 @@
 
 				// Field and ColorSpace are already updated before this check, so a non-exponential
 				// function throws after part of the state has changed.
-				PdfExponentialFunction exponentialFunction = this.Function as PdfExponentialFunction;
-
-				if (exponentialFunction == null)
-				{
-					throw new ArgumentException("Function needs to be exponential interpolation type (type 2).");
-				}
+				PdfExponentialFunction exponentialFunction = this.GetInterpolationFunction();
 
 				exponentialFunction.C0 = this.startColor.ChangePlugin;
 			}
@@ -323,6 +335,9 @@
 		/// <value>
 		/// The end color of the shading.
 		/// </value>
+		/// <remarks>
+		/// To move both colors to another color space in one step, use <see cref="PdfAxialShading.SetColors" />.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">Cannot assign null value to the property.</exception>
 		public PdfColor EndColor
 		{
@@ -341,12 +356,7 @@
 				this.endColor = value;
 				this.ColorSpace = this.endColor.ColorSpace;
 
-				PdfExponentialFunction exponentialFunction = this.Function as PdfExponentialFunction;
-
-				if (exponentialFunction == null)
-				{
-					throw new ArgumentException("Function needs to be exponential interpolation type (type 2).");
-				}
+				PdfExponentialFunction exponentialFunction = this.GetInterpolationFunction();
 
 				exponentialFunction.C1 = this.endColor.ChangePlugin;
 			}
@@ -471,6 +481,105 @@
 		#region Methods
 
 		/// <summary>
+		/// Sets both end points of the shading axis.
+		/// </summary>
+		/// <param name="startPoint">The start point of the shading axis.</param>
+		/// <param name="endPoint">The end point of the shading axis.</param>
+		/// <exception cref="System.ArgumentNullException">One of the points is null.</exception>
+		public void SetAxis(PdfPoint startPoint, PdfPoint endPoint)
+		{
+			// Both points are checked first so that a null end point does not leave a half-moved
+			// axis.
+			if (startPoint == null)
+			{
+				throw new ArgumentNullException("startPoint");
+			}
+
+			if (endPoint == null)
+			{
+				throw new ArgumentNullException("endPoint");
+			}
+
+			this.StartPoint = startPoint;
+			this.EndPoint = endPoint;
+		}
+
+		/// <summary>
+		/// Sets the start and end colors of the shading together with the color space they share.
+		/// </summary>
+		/// <param name="startColor">The start color of the shading.</param>
+		/// <param name="endColor">The end color of the shading.</param>
+		/// <exception cref="System.ArgumentNullException">One of the colors is null.</exception>
+		/// <exception cref="System.ArgumentException">The colors belong to different types of color space, or the function is not exponential.</exception>
+		public void SetColors(PdfColor startColor, PdfColor endColor)
+		{
+			if (startColor == null)
+			{
+				throw new ArgumentNullException("startColor");
+			}
+
+			if (endColor == null)
+			{
+				throw new ArgumentNullException("endColor");
+			}
+
+			// C0 and C1 are both read against the single color space of the shading.
+			if (startColor.ColorSpace.Type != endColor.ColorSpace.Type)
+			{
+				throw new ArgumentException("Start and end colors need to be in the same color space.", "endColor");
+			}
+
+			// Every check comes before the first assignment, so a refusal changes nothing.
+			PdfExponentialFunction exponentialFunction = this.GetInterpolationFunction();
+
+			this.startColor = startColor;
+			this.endColor = endColor;
+			this.ColorSpace = startColor.ColorSpace;
+
+			exponentialFunction.C0 = startColor.ChangePlugin;
+			exponentialFunction.C1 = endColor.ChangePlugin;
+		}
+
+		/// <summary>
+		/// Gets the shading function as the exponential function that holds the start and end colors.
+		/// </summary>
+		/// <returns>The exponential function.</returns>
+		private PdfExponentialFunction GetInterpolationFunction()
+		{
+			PdfExponentialFunction exponentialFunction = this.Function as PdfExponentialFunction;
+
+			if (exponentialFunction == null)
+			{
+				throw new ArgumentException("Function needs to be exponential interpolation type (type 2).");
+			}
+
+			return exponentialFunction;
+		}
+
+		/// <summary>
+		/// Gets the coordinates array, creating it or filling it up with zeros to four entries.
+		/// </summary>
+		/// <returns>The coordinates array stored in the shading dictionary.</returns>
+		private PdfCosArray GetWritableCoordinates()
+		{
+			PdfCosArray coordinates = this.GenerateToolbar[PdfNames.Coords] as PdfCosArray;
+
+			if (coordinates == null)
+			{
+				coordinates = new PdfCosArray();
+
+				this.GenerateToolbar[PdfNames.Coords] = coordinates;
+			}
+
+			for (int i = coordinates.Length; i < 4; i++)
+			{
+				coordinates.Add(new PdfCosNumber(0));
+			}
+
+			return coordinates;
+		}
+
+		/// <summary>
 		/// Moves an RGB shading to the gray color space, adjusting its function for that color space.
 		/// </summary>
 		internal override void DisconnectMemory()
